The console player always opens at the menu and only reaches other scenes by playing through them. To look at a quiz, fail or end scene you must replay everything before it, and restarting a scene means restarting the program. A line like "load Credits" is not an error today: it silently runs as an empty frame.

Wanted:
- An optional scene name as the program's argument, used as the starting scene.
- A console line "load NAME" that jumps to a scene, and a bare "load" that restarts the current one.
- An unknown scene name, whether typed or requested by a script, reported along with the list of valid names, instead of being ignored or crashing the player.

The player has a fixed table, `Scenes`, that maps each scene name to the code that fills it. `Load` clears `GameObject.scene`, resets the frame state, fills the scene from the table and draws the first frame at once. `Main` calls `Load("Menu")` and then passes every input line to `Frame`. `Frame` treats a line as a `KeyCode` name, as "click X Y", or as nothing. After the frame it loads whatever `Application.levelToLoad` the scripts asked for. Nothing else picks a scene.

That makes the console awkward to explore with. The tests already call `Player.Load(scene)` directly for any scene, but a person at the console cannot. To reach "EndGame" they must replay the whole run. A line that is not a key or a click, such as "load Credits", is not rejected either. `Enum.TryParse` fails, the line splits into two words rather than three, so `Input.key` and `GUI.click` are both null and an empty frame runs. The player then prints nothing new, which looks as if the command did something.

There is a second gap. The table lookup `Scenes[name]` in `Load` throws `KeyNotFoundException` for any name the table lacks. When a script sets `Application.levelToLoad` to a misspelled or missing scene, the end of `Frame` passes it to `Load` and the player dies with a stack trace that does not say which names would have worked.

I want every scene name that comes from outside the table to go through one check: the program argument, a typed "load" line, and a script's request. That check is a small helper. If the table has the name, it calls `Load`. If not, it prints "no scene NAME; the scenes are" followed by the table's keys joined with commas, and returns false. `Load` itself stays as it is. The tests call it with names they know are valid, and keeping it a plain, throwing loader means a test that names a wrong scene still fails loudly.

I handle the console command in `Main`, not in `Frame`. `Frame` is the per-frame entry that the tests drive with key names and empty lines, and its meaning for those lines must not move. A separate reader in `Main` looks at the line first:
- It splits on spaces, dropping empty pieces so stray spaces do not matter.
- It claims the line only when the first word is exactly "load" and there are at most two words.
- A bare "load" reloads `Scene`, which is always set by the time input is read, because `Main` has already loaded a scene.
- Any other line, including an empty one, falls through to `Frame` unchanged.

The word "load" is lower case and is very probably not a `KeyCode` member, so no key input is taken away.

`Main` gains a `string[] args` parameter. With no argument it starts "Menu", as today. With one, it starts that scene through the checking helper. If the name is unknown, the helper prints the list and `Main` returns without reading input, since there is no scene to play. With more than one argument it prints a one-line usage and returns. I do not accept several names or extra options. One starting scene is all the player needs, and a stricter argument rule is easier to read later.

For the script path at the end of `Frame`, I read `Application.levelToLoad` into a local and clear it before jumping. `Load` already clears it on success, so known scenes behave exactly as before. An unknown scene must not stay queued: otherwise every later frame would retry it and print the same message again. With the clear, the player reports once and stays in the current scene. The `!Application.quit` condition stays where it was, so a quit still wins over a pending load. The recursion is also unchanged: the jump calls `Load`, which calls `Frame("")`, which may chain into the next requested scene.

Two examples.

Starting the program with the argument "QTE2":
- Today `Main` takes no arguments, so it prints the menu's drawing, headed "[Menu]".
- Afterwards it loads QTE2 straight away. The header becomes "[QTE2]", probably followed by the two life objects, because `Quiz` gives them sprite renderers that are presumably enabled by default.

Typing "load Credit" at the menu:
- Today this runs an empty frame and prints nothing unless the menu's drawing changes on its own.
- Afterwards it prints "no scene Credit; the scenes are Menu, Credits, Init1, Init2, Init3, QTE1, QTE2, QTE3, Fail1, Fail2, Fail3, EndGame" and stays on the menu. That order follows the dictionary's insertion order, which is what `Dictionary` gives in practice when nothing is ever removed.
- Typing "load Credits" clears the scene, builds the credits and prints their first drawing. Because `Load` resets `drawn`, even a bare "load" that restarts the current scene prints its drawing again.

Edge cases:
- "load a b" has three words, so it is not a command. It goes to `Frame`, which treats it as an empty frame, as any unknown line is treated today.
- "click 1 2" still reaches `Frame` untouched.
- A jump does not reset `Application.quit`. Neither does `Load` today, and the loop stops on quit anyway.

The header comment has to mention the starting argument and the load command. The table also gets a comment saying these are the names that scripts and the console may load.

A test should pin down the following:
- After a script sets `Application.levelToLoad` to a name missing from the table, `Frame` returns normally, `Player.Scene` is unchanged, and the next frame does not report again.
- Loading a known scene through `Frame` still ends with `Player.Scene` equal to the requested name, as the existing tests expect.
- The console reader and `Main`'s argument handling are private and go through standard input. Checking them is better left to a run of the player itself than to a unit test.

@@ -1,6 +1,7 @@
 // Stand-in for Unity's player: it holds what each scene that the scripts load contains, runs one
 // frame for each line of standard input (empty, a KeyCode name, or "click X Y") and prints what
-// the frames draw whenever it changes.
+// the frames draw whenever it changes. It starts at the scene named by its argument, or at the
+// menu, and a line "load NAME" jumps to another scene ("load" alone restarts the current one).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,7 @@
 	static bool started;
 	static string drawn;
 
+	// The scenes by the names that scripts and the console may load.
 	static readonly Dictionary<string, Action> Scenes = new Dictionary<string, Action> {
 		{ "Menu", () => Add<Selection>() },
 		{ "Credits", () => Add<Credits>() },
@@ -59,6 +61,30 @@
 		Frame("");
 	}
 
+	// Loads the named scene, or says which names there are when no scene has it.
+	static bool Jump(string name)
+	{
+		if (!Scenes.ContainsKey(name))
+		{
+			Console.WriteLine("no scene " + name + "; the scenes are " + string.Join(", ", Scenes.Keys));
+			return false;
+		}
+		Load(name);
+		return true;
+	}
+
+	// Takes "load NAME", or "load" for the current scene, as a jump rather than a frame.
+	static bool Command(string line)
+	{
+		string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length == 0 || words[0] != "load" || words.Length > 2)
+		{
+			return false;
+		}
+		Jump(words.Length == 2 ? words[1] : Scene);
+		return true;
+	}
+
 	public static void Frame(string line)
 	{
 		string[] words = line.Split(' ');
@@ -80,19 +106,33 @@
 		{
 			Console.WriteLine(drawn = now);
 		}
-		if (Application.levelToLoad != null && !Application.quit)
+		string next = Application.levelToLoad;
+		if (next != null && !Application.quit)
 		{
-			Load(Application.levelToLoad);
+			// Cleared first so that a scene no one has is reported once, not on every frame.
+			Application.levelToLoad = null;
+			Jump(next);
 		}
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
-		Load("Menu");
+		if (args.Length > 1)
+		{
+			Console.WriteLine("usage: player [SCENE]");
+			return;
+		}
+		if (!Jump(args.Length == 1 ? args[0] : "Menu"))
+		{
+			return;
+		}
 		string line;
 		while (!Application.quit && (line = Console.ReadLine()) != null)
 		{
-			Frame(line);
+			if (!Command(line))
+			{
+				Frame(line);
+			}
 		}
 	}
 }
